Setting the interactive flag, setting the scale and clearing the frame buffers can all happen while a render is in progress, because these operations on the layers do not wait for the renderer. A frame can then be drawn partly with the old scale or mode and partly with the new one, or have its buffers cleared halfway through. All three should be held off while rendering runs, like the operations that change the list itself. Callers may therefore wait for the current render to finish. The file's description of its locking should match.

The header comment sets out two rules. Methods that change or expose the list take Renderer.RenderLock and then this object's Lock, so they cannot interleave with rendering. The setters that only forward a value take just Lock. SetInteractive, SetScale and ClearFrameBuffers follow the second rule: each takes Lock, walks _layers and calls the matching method on every set. The split treats changing the list as dangerous to a render and changing the sets inside it as harmless.

I don't think that holds. Lock keeps the list steady while these loops walk it, but it says nothing about whether a render is using the sets at that moment. The lock that speaks for rendering is Renderer.RenderLock, and these three never ask for it. Clearing is the plainest case: ClearFrameBuffers isn't even a setter that forwards a value, it wipes what the renderer draws into. Scale and the interactive flag probably affect how a set is sized or resolved, so changing them halfway through a frame is no safer.

Take two layers at scale 1.0 and a render thread that holds Renderer.RenderLock but not Lock. Another thread calls SetScale(0.5f). Today it gets Lock at once and passes 0.5 to both sets while the frame is being produced, so the first layer may already be drawn at 1.0 and the second then drawn at 0.5. With the render lock taken first, the call stops before it touches either set, and both receive 0.5 only once the render thread lets go. The next frame sees 0.5 on both.

ClearFrameBuffers behaves the same way. Called in the middle of a render today, it clears every set immediately, and whatever the render adds afterwards lands on buffers that have lost their earlier contents. Afterwards the clear falls wholly before or wholly after a stretch of rendering done under the lock. When nothing is rendering, the render lock is free and all three methods do exactly the forwarding they do now, in the same order over the list.

The order of the two locks matters as much as taking both. The header promises Renderer.RenderLock before Lock, always, so I nest them that way in all three. Taking Lock first and the render lock inside it would close the race and open a deadlock: one thread could hold Lock and wait for the render lock while another held the render lock and waited for Lock. For the same reason I don't want to push the render lock down into the individual sets, because those calls run inside the loop, where Lock is already held.

Another option is to store the requested scale and flag and apply them at the start of the next frame. That would keep callers from waiting, but it needs pending state and a point in the render loop to apply it, and a caller could no longer rely on the value being set on return. Using the lock that already exists for this purpose is smaller and keeps that guarantee.

The cost is that a caller can now block until the current render releases its lock. If one of these methods is called from a UI thread, that wait could be felt, so it is worth checking where they are called from and that no caller holds some other lock the render thread needs. A thread that already holds the render lock is fine, since C# locks are reentrant. The public signatures stay as they are, but the last sentence of the header comment becomes false, so it has to say which members still take only Lock: the indexer and Count, which just read the list.

A test should hold the renderer's RenderLock on one thread, call each of the three methods on another, and check that the call has not returned while the lock is held and does return after it is released. Running it with one layer and with two would pin down that every set still receives the value.

@@ -1,9 +1,9 @@
 /*
  * Keeps the list of frame buffer sets, one or two, that a renderer draws into. The constructor
  * creates the first set, ActivateSecondLayer adds a copy of it, and DeactivateSecondLayer removes
- * and disposes that copy. Methods that change or expose the list take Renderer.RenderLock before
- * this object's Lock, always in that order, so they cannot interleave with rendering. The setters
- * that only forward a value to each set take just Lock.
+ * and disposes that copy. Methods that change or expose the list, or that change the sets in it,
+ * take Renderer.RenderLock before this object's Lock, always in that order, so they cannot
+ * interleave with rendering. The indexer and Count only read the list and take just Lock.
  */
 using System;
 using System.Collections.Generic;
@@ -129,33 +129,42 @@
 
         public void SetInteractive(bool interactive)
         {
-            lock (Lock)
+            lock (Renderer.RenderLock)
             {
-                foreach (RprFrameBuffers frameBuffers in _layers)
+                lock (Lock)
                 {
-                    frameBuffers.SetInteractive(interactive);
+                    foreach (RprFrameBuffers frameBuffers in _layers)
+                    {
+                        frameBuffers.SetInteractive(interactive);
+                    }
                 }
             }
         }
 
         public void SetScale(float scale)
         {
-            lock (Lock)
+            lock (Renderer.RenderLock)
             {
-                foreach (RprFrameBuffers frameBuffers in _layers)
+                lock (Lock)
                 {
-                    frameBuffers.SetScale(scale);
+                    foreach (RprFrameBuffers frameBuffers in _layers)
+                    {
+                        frameBuffers.SetScale(scale);
+                    }
                 }
             }
         }
 
         public void ClearFrameBuffers()
         {
-            lock (Lock)
+            lock (Renderer.RenderLock)
             {
-                foreach (RprFrameBuffers frameBuffers in _layers)
+                lock (Lock)
                 {
-                    frameBuffers.Clear();
+                    foreach (RprFrameBuffers frameBuffers in _layers)
+                    {
+                        frameBuffers.Clear();
+                    }
                 }
             }
         }
